A trip currently accepts any list of packages as long as the first one starts at the trip's starting city and the last one ends at its final city. The packages in between are never compared, so a list with a gap (one package ending in one city, the next starting in another) is accepted as a valid trip. Such lists should be rejected with a travel error that names the package which does not continue from the one before it.

Right now `dodajAranzmane` only looks at the two ends of the array. It compares `pocetnaDestinacija` with `listaAranzmana[0].PocetnaDestinacija` and `krajnjaDestinacija` with `listaAranzmana[listaAranzmana.Length - 1].KrajnjaDestinacija`, and otherwise it stores the array. Nothing requires the packages to connect. Take a trip "Kragujevac" -> "Prag" built from two packages, "Kragujevac" -> "Beograd" and "Budimpesta" -> "Prag". Today both end checks pass, so the array is stored, and `CenaPutovanja` and `ToString` then treat it as one unbroken journey. The header comment even states the gap openly: packages between the first and the last are not checked against each other. A sequence of packages is only a trip if each one starts where the previous one ended, so this is a missing check in the validation rule, not a design choice.

The fix is to walk the array from index 1 and compare each package's `PocetnaDestinacija` with the previous package's `KrajnjaDestinacija`. On the first mismatch it throws `GreskaPutovanja`, using the same constructor shape the method already uses: the offending package plus a Serbian message, "Aranzman se ne nastavlja na prethodni". I report the later package of the broken pair because it is the one that fails to continue, which matches how the end checks report the package that breaks each rule. I use a `while` loop with an explicit index because `CenaPutovanja`, `Popust` and `ToString` are written that way. Comparisons use plain `!=` on strings, the same ordinal equality the end checks rely on.

Order matters for callers that already get exceptions. I place the continuity loop after the two end checks, so any array that fails at an end still fails with exactly the same exception and message as before. The new error only appears for arrays that pass both end checks and would be accepted today. The array is still assigned to `this.listaAranzmana` only after every check passes, so a rejected list never becomes the stored one. A one-element array skips the loop entirely. An empty array still fails at `listaAranzmana[0]` with IndexOutOfRangeException before reaching the loop, which the existing comment describes, so that comment stays true. I reword it slightly, because "only the two ends are compared" now refers just to the comparison against the trip's own destinations. The Serbian summary above the method and the file header must also mention the new rule, since the header's last sentence would otherwise be false.

With the example above, today the trip is accepted and its price is the sum of both packages. After the change, `dodajAranzmane` throws `GreskaPutovanja` for the "Budimpesta" -> "Prag" package with the new message, and `listaAranzmana` stays unset. A connected trip such as "Kragujevac" -> "Beograd", "Beograd" -> "Prag" is accepted exactly as before. The existing call that builds a trip from "Kragujevac" to "Prag" probably passes a connected list, but that still has to be checked.

A test should cover several cases. First, a gap in the middle of a three-package list is rejected, and the exception carries the middle-to-last package. Second, a connected list is accepted. Third, a list whose first package starts at the wrong city still gets "Pocetna destinacija se ne poklapa" even when it also has a gap.

@@ -1,9 +1,9 @@
 /*
  * A trip between two cities made of a sequence of packages. dajAranzmane accepts the sequence only
- * if its first package starts and its last package ends at the trip's own destinations; otherwise
- * it throws GreskaPutovanja. The price and the text form both walk the stored array, which stays
- * unset until dodajAranzmane succeeds, so it must be called first. Packages between the first and
- * the last are not checked against each other.
+ * if its first package starts and its last package ends at the trip's own destinations, and every
+ * package starts where the previous one ends; otherwise it throws GreskaPutovanja. The price and
+ * the text form both walk the stored array, which stays unset until dodajAranzmane succeeds, so it
+ * must be called first.
  */
 namespace prvi
 {
@@ -18,17 +18,27 @@
                         pocetnaDestinacija = poc;
                         krajnjaDestinacija = kraj;
                 }
-                // Proverava da li lista aranžmana zadovoljava uslove (da pocetna destinacija  i krajnja destinacija np odgovaraju putovanju)
-                // i dodaje je; ukoliko ne zadovoljava, ispaljuje izuzetak
+                // Proverava da li lista aranžmana zadovoljava uslove (da pocetna destinacija  i krajnja destinacija np odgovaraju putovanju
+                // i da svaki aranžman počinje gde se prethodni završava) i dodaje je; ukoliko ne zadovoljava, ispaljuje izuzetak
                 public void dodajAranzmane(Aranzman[] listaAranzmana)
                 {
-                        // Only the two ends are compared, with ordinal string equality. An empty
-                        // array fails here with IndexOutOfRangeException before any
-                        // GreskaPutovanja is built.
+                        // Only the two ends are compared against the trip's destinations, with
+                        // ordinal string equality. An empty array fails here with
+                        // IndexOutOfRangeException before any GreskaPutovanja is built.
                         if (pocetnaDestinacija != listaAranzmana[0].PocetnaDestinacija)
                                 throw new GreskaPutovanja(listaAranzmana[0], "Pocetna destinacija se ne poklapa");
                         else if (krajnjaDestinacija != listaAranzmana[listaAranzmana.Length - 1].KrajnjaDestinacija)
                                 throw new GreskaPutovanja(listaAranzmana[listaAranzmana.Length - 1], "Krajnja destinacija se ne poklapa");
+
+                        // Each package must start where the previous one ends, otherwise the trip
+                        // has a gap; the later package of the broken pair is reported.
+                        int i = 1;
+                        while (i < listaAranzmana.Length)
+                        {
+                                if (listaAranzmana[i - 1].KrajnjaDestinacija != listaAranzmana[i].PocetnaDestinacija)
+                                        throw new GreskaPutovanja(listaAranzmana[i], "Aranzman se ne nastavlja na prethodni");
+                                i++;
+                        }
 
                         // The caller's array is kept by reference, so later changes to it also
                         // change the trip.
